A linear program with integer variables can only be solved with the integer requirements enforced. To get the continuous bound, or to learn whether integrality alone makes a model infeasible, a caller has to clear the integer mark on each variable and set it again afterwards.

Let callers solve the same model with the integer requirements ignored, either for one solve or as a lasting setting that is off by default. Variable bounds and integer marks must stay untouched. Callers should also be able to tell afterwards whether the latest solve dropped any integer requirements. Existing solves must behave as they do today.

The choice between an integer solve and a plain one is made in Minimize, in the single assignment that sets hasIntegerVariables from slp.integerVariables.Count > 0. One integer variable is enough to make it true. Nothing else takes part in that decision, so neither an option nor a Solve argument can ask for the continuous version of a model that has integer variables.

That matters because the relaxation is an ordinary question to ask of an integer model. Its optimum bounds the integer optimum, which tells a caller how good an integer solution can possibly be. It is also the natural first check when an integer model has no solution. Today the only way to get it is to clear the marks on the variables and put them back later, which is easy to get wrong and leaves the model altered if something throws in between.

A small example shows the gap. Take maximizing 5x + 4y subject to 6x + 4y ≤ 24 and x + 2y ≤ 6, with both variables nonnegative and integer. Count is 2, so hasIntegerVariables is true and the best integer point is x = 4, y = 0 with value 20. The relaxation has its optimum at x = 3, y = 1.5 with value 21. Under the present assignment a caller cannot reach 21 without changing the variables.

With the new setting on, the same model still has a Count of 2, but hasIntegerVariables becomes false because the program is relaxed. It then runs through the else half with mainsolver, on the same slp, and the expected answer is 21. With the setting off, which is the default, the expression reduces to Count > 0 and the same value comes out as now. For a model without integer variables both new flags come out false whichever way the setting stands, so a pure linear program is not affected either.

A second case is feasibility. Two binary variables with 2x + 2y = 1 have no integer solution, since the left side is always even. Relaxed, any pair summing to 0.5 will do, for instance x = 0.5 and y = 0. Solving once each way therefore tells the caller that integrality is what breaks the model and that the linear constraints are consistent. That is only useful if the bounds from 0 to 1 stay in force, which they do here because I leave the variables alone.

I considered switching IsInteger off on every variable for the duration of the solve and restoring it at the end. That would make the relaxed model look continuous from the very start, but it means remembering which variables were marked, writing to public state during a solve, and relying on whatever the setter does besides storing a value. Acting on the decision in Minimize is smaller and cannot leave a model half changed.

Two ways to ask for the relaxation seem right. A property, RelaxIntegrality, suits someone who wants every solve relaxed for a while, and because it is read inside Minimize it applies to whatever route leads there. A pair of SolveRelaxation methods mirrors the two Solve overloads for the one-off case. They set the field, call Solve and restore the earlier value in a finally block. Restoring that value, instead of plain false, matters when the property was already on, and the finally covers a solve that throws.

I keep the setting on the program and not on SimplexOptions. The simplex options describe how to solve, whereas this changes which problem is being solved, and the class already carries settings such as its tolerance. It also keeps the whole feature in one place, with no new member needed on a type that other solvers probably share.

Scaling follows from the same flag. The test beside the assignment scales when hasIntegerVariables is false or ScaleIntegerPrograms is set, and the scaler receives hasIntegerVariables as its second argument. A relaxed program is continuous, so it should be scaled like a pure linear program even when ScaleIntegerPrograms is off, and that happens without touching the test. The comment there speaks only of pure and integer programs, though, so it has to mention the relaxed case as well.

A relaxed result looks just like any other vector, so the caller needs some way to know what it means. IsRelaxedSolution reports whether the most recent solve actually dropped integer requirements. It is true only if the model had integer variables and the setting was on. Minimize clears it at the start, next to the status reset, because the assignment that can set it sits inside the block entered only while the status is still Unknown. If the conversion settles the status, the property stays false instead of carrying over an answer from an earlier solve. I do not derive it from RelaxIntegrality, since that setting can change after the solve and SolveRelaxation has already restored it by the time the caller looks.

One point still has to be checked. The conversion runs before the decision and gets slp with its integer variables recorded. If it tightens bounds on the strength of integrality, the relaxed answer would be somewhat tighter than the true relaxation, though still a valid bound for the integer model. I leave the conversion alone, and a test with a fractional variable bound would settle the question.

Tests should pin the first example at 20 with Solve and 21 with SolveRelaxation, then 20 again with Solve, to show that nothing sticks. They should check IsRelaxedSolution after each of those, and after a relaxed solve of a model without integer variables, where it must be false. The binary example should be infeasible normally and solvable when relaxed. A last case should turn RelaxIntegrality on, call SolveRelaxation and confirm that the property is still on.

@@ -16,6 +16,11 @@
     /// l ≤ Ax ≤ u
     /// b ≤ x ≤ c.
     /// </summary>
+    /// <remarks>
+    /// Variables may be restricted to integer values. The restriction is enforced unless
+    /// <see cref="RelaxIntegrality"/> is set. The SolveRelaxation methods ignore it for a
+    /// single solve.
+    /// </remarks>
     public class LinearProgram : OptimizationModel
     {
         /// <summary>
@@ -282,6 +287,35 @@
         /// </summary>
         SimplexOptions options = SimplexOptions.Default;
 
+        private bool relaxIntegrality;
+        /// <summary>
+        /// Gets or sets whether integer requirements on variables are ignored when the
+        /// linear program is solved. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// The variables keep their bounds and remain marked as integer. Only the solver
+        /// treats them as continuous.
+        /// </remarks>
+        public bool RelaxIntegrality
+        {
+            get { return relaxIntegrality; }
+            set { relaxIntegrality = value; }
+        }
+
+        private bool isRelaxedSolution;
+        /// <summary>
+        /// Gets whether the most recent solve ignored the integer requirements of one or more
+        /// variables.
+        /// </summary>
+        /// <remarks>
+        /// This is <see langword="false"/> when the program has no integer variables, and when
+        /// its status was settled before a solver was needed.
+        /// </remarks>
+        public bool IsRelaxedSolution
+        {
+            get { return isRelaxedSolution; }
+        }
+
         internal OptimizationSolutionReport Minimize()
         {
             LinearProgramSolutionReport report = null;
@@ -289,6 +323,8 @@
             // The status is reset so that a status left over from an earlier solve is never
             // reported.
             modelStatus = OptimizationModelStatus.Unknown;
+            // The same holds for the relaxation flag, which is only set when a solver runs.
+            isRelaxedSolution = false;
             FBB slp = new FBB(this);
 
             // The converter receives the shared stack, so anything it records is undone in the
@@ -299,9 +335,12 @@
             // Only solve when the conversion has not already determined the status.
             if (modelStatus == OptimizationModelStatus.Unknown)
             {
-                hasIntegerVariables = slp.integerVariables.Count > 0;
-                // A pure linear program is always scaled. An integer program is scaled only when
-                // ScaleIntegerPrograms is set.
+                bool isIntegerProgram = slp.integerVariables.Count > 0;
+                // A relaxed integer program is handled as a pure linear program from here on.
+                hasIntegerVariables = isIntegerProgram && !relaxIntegrality;
+                isRelaxedSolution = isIntegerProgram && relaxIntegrality;
+                // A pure or relaxed linear program is always scaled. An integer program is scaled
+                // only when ScaleIntegerPrograms is set.
                 if (!hasIntegerVariables || options.ScaleIntegerPrograms)
                 {
                     SGB scaler = new SGB(slp, hasIntegerVariables);
@@ -328,6 +367,8 @@
                 }
                 else
                 {
+                    // Relaxed integer programs also come here, because hasIntegerVariables is
+                    // false for them.
                     DualSimplexSolver mainsolver = new DualSimplexSolver(options);
                     mainsolver.Model = slp;
 
@@ -410,6 +451,39 @@
             return (DenseVector<double>)SolutionReport.Result;
         }
 
+        /// <summary>
+        /// Solves the linear program using the specified bound, ignoring integer requirements
+        /// on the variables.
+        /// </summary>
+        /// <param name="goal">The goal of the optimization (minimize or maximize).</param>
+        /// <param name="parallelOptions">An object with options for optimizing parallel execution.</param>
+        /// <param name="range">The allowable interval in which to do bounds adjustment.</param>
+        public DenseVector<double> SolveRelaxation(OptimizationGoal goal, ParallelOptions parallelOptions, double range)
+        {
+            return SolveRelaxation(new SimplexOptions() { Goal = goal, Range = range }, parallelOptions);
+        }
+
+        /// <summary>
+        /// Solves the linear program with the specified simplex options, ignoring integer
+        /// requirements on the variables.
+        /// </summary>
+        /// <param name="options">The simplex options to use.</param>
+        /// <param name="parallelOptions">An object with options for optimizing parallel execution.</param>
+        public DenseVector<double> SolveRelaxation(SimplexOptions options, ParallelOptions parallelOptions)
+        {
+            // RelaxIntegrality may already be set, so its earlier value is restored.
+            bool previous = relaxIntegrality;
+            relaxIntegrality = true;
+            try
+            {
+                return Solve(options, parallelOptions);
+            }
+            finally
+            {
+                relaxIntegrality = previous;
+            }
+        }
+
         private CGB SolveIntegerProgram(FBB problem)
         {
             BranchAndBoundSolver<Vector<double>, CGB> search = new BranchAndBoundSolver<Vector<double>, CGB>();
